The hardware limit page always lets the forward and reverse limit switches use the same digital input, because a selection on one side is always passed to the other. Some machines need a separate input for each switch, and there a shared choice is a wiring mistake that the page should not offer. Please let the page be told whether sharing one input is allowed. Sharing must remain the default, so that existing setups behave as they do today. Changing the setting should take effect immediately, and it must survive a change of the selected device.

Today the coupling between the two limit switch models is unconditional. At the end of every build, InitializeParametersIo subscribes the reverse model's OnRemoteSelectedItemChanged to the forward model's SelectedItemChanged, and the same the other way round. The comment above that wiring gives the reason: both switches may use the same digital input, and without the coupling you can't select, say, Input-24 for both at the same time.

That comment also shows where the missing option belongs. Sharing an input depends on the coupling, so a page that must keep the two switches on separate inputs only has to leave the coupling out. Nothing in the present lines offers that choice, since the two subscriptions run whatever the machine needs. I add a boolean property, IsSharedInputAllowed, and make the subscriptions depend on it.

The default has to be true, and the moment it becomes true matters. The first build runs in the constructor, so the value must be in place before that build starts. A field initializer on _isSharedInputAllowed does that, whereas an assignment placed after the first build would leave that build uncoupled. I also keep the option out of the constructor's parameters, because the page is probably created by a container and a new bool parameter would disturb that for no gain.

When the option changes, I rebuild through InitializeParametersIo and do not merely attach or detach handlers on the current models. Detaching in place would leave each model with whatever it has already been told about the other side, and attaching in place would leave each side unaware of a selection made earlier. A rebuild goes through the same path as a change of selected device, so the option adds no second kind of state to reason about. The cost is that both view model properties are replaced when the option flips, which bindings already have to cope with on a device change.

The setter compares the value first and returns if it is unchanged. Without that check, a binding that writes true over true would replace both view models for nothing. I do the comparison explicitly and do not rely on a result from SetProperty, because this class only ever calls SetProperty for its effect. After the check, SetProperty stores the value and raises the notification, and then the rebuild reads the new value.

The two unsubscriptions just ahead of the wiring stay unconditional, and they now do a second job. Their comment allows for a factory that returns the same model instances on a rebuild. In that case, turning the option off must remove handlers attached by the previous build, and the existing removals do exactly that as long as they sit outside the new condition. If the factory returns fresh instances, the removals have no effect, as before. I reword the comment, because it currently says that the handlers are always added again.

Take Input-24 picked for the forward switch with the option left at true. The forward model raises SelectedItemChanged, the reverse model's OnRemoteSelectedItemChanged runs, and Input-24 can be chosen for the reverse switch too. That is the present result and also the new one. With the option set to false, the present lines have no counterpart, while under the new ones the forward model's event no longer reaches the reverse model. Going by the comment, Input-24 then can't be selected for both.

Now take a factory that hands back the same two instances, with the option going from true to false. Before the change of value, each model carries one handler from the other. The rebuild removes both, the condition is false, and each model ends up with none of these handlers. Setting it back to true brings each to one handler and never to two. A device change while the option is false also rebuilds without coupling, because the value lives on the page and not on the models that get replaced.

One case still has to be checked against the model's own code: both switches already sitting on the same input when the option is turned off. This page neither clears nor rewrites a selection, so what the rebuilt models show there probably depends on the stored parameter values. I prefer not to reset anything silently, as that would alter a machine setting as a side effect of a page option. A control in the view to drive the option is a separate step. Until one exists, the property keeps its default and the page acts as it does now.

A test should use a model factory whose models can raise SelectedItemChanged and count calls to OnRemoteSelectedItemChanged. It should pin down that a new page passes selections both ways, that setting the option to false stops both directions, and that a device change afterwards does not bring them back. It should cover both fresh and reused model instances, since only reused ones show whether the removals stay outside the condition. A last check is that assigning the current value leaves both view model properties at the same instances.

@@ -1,9 +1,10 @@
 /*
  * Builds the view models for picking the digital inputs of the forward and reverse hardware limit
  * switches, each from the same field enum with a resource caption. The build runs once in the
- * constructor and again each time the option module service reports a change of selected device,
- * replacing both properties with new instances. After each build the two models are
- * cross-subscribed so that a selection on one side is passed to the other.
+ * constructor, again each time the option module service reports a change of selected device,
+ * and again when the shared input option changes, replacing both properties with new instances.
+ * While that option is on, which is the default, each build cross-subscribes the two models so
+ * that a selection on one side is passed to the other; while it is off they stay independent.
  */
 using FenveZa.GuidedSetup.PlcControlledMotion.Fields;
 using FenveZa.GuidedSetup.PlcControlledMotion.Properties;
@@ -30,7 +31,8 @@
         {
             _ioParameterModelFactory = ioParameterModelFactory;
             // Every selected-device change rebuilds both view models so the input choices follow
-            // the newly selected device.
+            // the newly selected device. IsSharedInputAllowed belongs to the page, not to the
+            // models, so it keeps its value across these rebuilds.
             optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) =>
             {
                 InitializeParametersIo();
@@ -40,6 +42,10 @@
 
         private IIoParameterViewModel _ioParameterViewModelForward;
         private IIoParameterViewModel _ioParameterViewModelReverse;
+
+        // Set by the initializer and not in the constructor body, because the first build already
+        // reads it.
+        private bool _isSharedInputAllowed = true;
 
         /// <summary>
         /// The properties are replaced on each rebuild and raise PropertyChanged, so bindings take
@@ -57,6 +63,33 @@
             private set => SetProperty(ref _ioParameterViewModelReverse, value);
         }
 
+        /// <summary>
+        /// Whether the forward and reverse hardware limit switches may use the same digital input.
+        /// The default is true. A new value rebuilds both view models, so it applies at once.
+        /// </summary>
+        public bool IsSharedInputAllowed
+        {
+            get => _isSharedInputAllowed;
+            set
+            {
+                // Writing the current value again must not replace the view models.
+                if (_isSharedInputAllowed == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isSharedInputAllowed, value);
+
+                // A rebuild is used instead of rewiring the current models, so that neither side
+                // keeps what it was told, or missed, under the previous setting.
+                InitializeParametersIo();
+            }
+        }
+
+        /// <summary>
+        /// Builds both view models anew and couples their selections if
+        /// <see cref="IsSharedInputAllowed"/> is set.
+        /// </summary>
         public void InitializeParametersIo()
         {
             // Both sides use IoDirection.Both and IoType.RemoteKeypad; the target caption is
@@ -79,17 +112,22 @@
             // The forward and reverse hardware limit switches may use the same digital input.
             // Therefore there has to be a coupling [of forward & reverse hardware limit switches] between the selected values
             // This is necessary, otherwise you can't select e.g Input-24 for both at the same time
+            // With IsSharedInputAllowed off, exactly that restriction is wanted, so the handlers
+            // are only removed and the coupling is left out
 
             ioParameterModelFwd.SelectedItemChanged -= ioParameterModelRev.OnRemoteSelectedItemChanged;
             ioParameterModelRev.SelectedItemChanged -= ioParameterModelFwd.OnRemoteSelectedItemChanged;
 
-            // Both handlers were removed just above before being added here, so if the factory
-            // returns the same model instances on a rebuild, each handler stays attached once
-            // instead of firing twice.
-            ioParameterModelFwd.SelectedItemChanged += ioParameterModelRev.OnRemoteSelectedItemChanged;
-            // The wiring is symmetric: a selection change in either model calls the other's
-            // OnRemoteSelectedItemChanged, so neither side can drift out of step.
-            ioParameterModelRev.SelectedItemChanged += ioParameterModelFwd.OnRemoteSelectedItemChanged;
+            // Both handlers were removed just above, so if the factory returns the same model
+            // instances on a rebuild, each handler is attached at most once instead of firing
+            // twice, and none is left over once sharing has been switched off.
+            if (IsSharedInputAllowed)
+            {
+                ioParameterModelFwd.SelectedItemChanged += ioParameterModelRev.OnRemoteSelectedItemChanged;
+                // The wiring is symmetric: a selection change in either model calls the other's
+                // OnRemoteSelectedItemChanged, so neither side can drift out of step.
+                ioParameterModelRev.SelectedItemChanged += ioParameterModelFwd.OnRemoteSelectedItemChanged;
+            }
     }
   }
 }
